The variant store lets the editor ask for live attributes and values only, or for everything ever archived. The stated reason for the second choice is that an archived attribute still carried by existing variants must stay visible, but asking for it also brings back archived entries no product uses. Usage can be asked only of a single value, never of an attribute. The store should say which attributes, and which values of an attribute, belong in the editor: live ones plus archived ones still in use. Existing reads and existing store implementations must keep working unchanged.

The comment on `Attributes` gives a purpose that the signature does not quite serve. It says archived attributes are left out unless asked for so that the editor can still show one existing variants already carry. The flag is all or nothing, though: `false` hides an archived attribute that variants carry, and `true` returns every archived attribute, including those nothing has used for years. `Values` has the same shape one level down. A caller wanting "live, plus archived but still carried" has to combine the reads itself, which is the re-deriving the interface summary says should not happen.

The second half of the gap is usage. `IsValueInUse` and `ProductsCarrying` both take a value uid, so nothing answers whether an attribute as a whole is in use. That answer follows from what is there: an attribute is in use when any of its values is. The archived values must be counted as well, because a value can be retired while products still hold it, and an attribute whose only carried value is archived is still carried. So `IsAttributeInUse` reads `Values` with `includeArchived: true` and stops at the first value for which `IsValueInUse` is true.

On top of that I add `AttributesToShow` and `ValuesToShow`. Each takes the uids of the default read as the live set, then filters the full read down to entries that are live or in use. Taking liveness from the store's own default read means I do not need a second opinion about what archived means, and filtering the full list keeps the order the store returns. The usage question is asked only for entries outside the live set, so a library with few archived entries pays little for it.

I considered changing what `includeArchived: true` returns, but the product import asks for archived attributes and values with exactly that flag, probably to match against existing ones, and narrowing it would silently hide entries from it. I also considered building on `ValuesWithUsage`, but it spans every attribute, which is more than a question about one attribute needs. Plain abstract members would break `SqliteVariantStore` and any other implementation until each caught up, so the three new members carry default bodies written in terms of existing ones. An implementation can still replace them later with a single query. The one thing to remember is that a default body is reachable through `IVariantStore`, not through a variable typed as the concrete class.

Take a library where Size is live, Colour is archived but a product holds its value Red, and Season is archived with no product on any of its values. Today `Attributes()` gives Size alone and `Attributes(true)` gives all three. `AttributesToShow()` gives Size and Colour. If Red is itself archived and Blue is archived and unused, `Values` for Colour gives nothing by default and both when asked for archived ones, while `ValuesToShow` gives only Red.

A live attribute with no values yet is still shown, because being live is enough. An attribute with no values is not in use, and neither is a uid for which the store returns no values. The two reads are separate calls, so an entry created between them is neither live in the first nor in use, and appears on the next read; for an editor list I accept that. What counts as held by a product remains whatever `IsValueInUse` already says, and I keep to that instead of defining it again. The comment on `Attributes` also has to change, since the flag should no longer claim to be the editor's answer.

Tests should pin the Size, Colour and Season case through the interface type, including the order of the result. They should also cover an archived attribute whose only carried value is archived, since passing the wrong flag in `IsAttributeInUse` would break exactly that, and a live attribute with no values. A check that `Attributes(true)` still returns the unused archived attribute guards the import.

@@ -7,15 +7,30 @@
 /// Reads the variant library — the attributes and their values that
 /// combine into a parent's variants — and its current picture, so the
 /// editor and the posting path never re-derive either on their own.
+/// What the editor shows is decided here too: whatever is live, and
+/// whatever is archived but still carried by a product.
 /// </summary>
 [EditionFeature(Feature.Variants)]
 public interface IVariantStore
 {
     /// <summary>
-    /// Archived attributes are left out unless asked for, so the editor can still show one that
-    /// existing variants already carry.
+    /// Archived attributes are left out unless asked for, and then all of them are returned,
+    /// carried by a product or not. The editor's own list is <see cref="AttributesToShow"/>.
     /// </summary>
     IReadOnlyList<ProductAttribute> Attributes(bool includeArchived = false);
+
+    /// <summary>
+    /// The attributes the editor shows: every live one, and each archived
+    /// one that is still in use, in the order the store keeps them.
+    /// </summary>
+    IReadOnlyList<ProductAttribute> AttributesToShow()
+    {
+        HashSet<Guid> live = Attributes().Select(attribute => attribute.Uid).ToHashSet();
+
+        return Attributes(includeArchived: true)
+            .Where(attribute => live.Contains(attribute.Uid) || IsAttributeInUse(attribute.Uid))
+            .ToList();
+    }
 
     ProductAttribute? FindAttribute(Guid uid);
 
@@ -25,6 +40,19 @@
     /// Only the values of the one attribute named; archived values are left out unless asked for.
     /// </summary>
     IReadOnlyList<ProductAttributeValue> Values(Guid attributeUid, bool includeArchived = false);
+
+    /// <summary>
+    /// The values of one attribute the editor shows: every live one, and
+    /// each archived one that a product still holds.
+    /// </summary>
+    IReadOnlyList<ProductAttributeValue> ValuesToShow(Guid attributeUid)
+    {
+        HashSet<Guid> live = Values(attributeUid).Select(value => value.Uid).ToHashSet();
+
+        return Values(attributeUid, includeArchived: true)
+            .Where(value => live.Contains(value.Uid) || IsValueInUse(value.Uid))
+            .ToList();
+    }
 
     ProductAttributeValue? FindValue(Guid uid);
 
@@ -40,6 +68,13 @@
 
     /// <summary>Whether a value is held by any product.</summary>
     bool IsValueInUse(Guid valueUid);
+
+    /// <summary>
+    /// Whether any value of the attribute is held by a product. Archived
+    /// values count, since products keep the ones they already hold.
+    /// </summary>
+    bool IsAttributeInUse(Guid attributeUid) =>
+        Values(attributeUid, includeArchived: true).Any(value => IsValueInUse(value.Uid));
 
     /// <summary>The number of products holding the value.</summary>
     int ProductsCarrying(Guid valueUid);
